When an RPS is built, codes stored as text are sent as 0 if they do not parse. A taker's CEP typed as "99010-000" or a CNAE typed as "6201-5/01" reaches the city as zero, as does a blank one, and the invoice carries wrong data without anyone being told.

Codes written with their usual punctuation should be sent with their real value. A CEP or CNAE that is blank, zero or unreadable should be left out. An unreadable tax regime or place of taxation should stop the send with a clear error, before the entity or its items are altered or saved; blank ones stay as today.

Four values in GerarXML start as text on the entity or its first item and end as numbers in the lot: the provider's tax regime, the taker's CEP, the place of taxation and the CNAE. Each goes through a TryParse whose boolean result is thrown away. When the text does not parse, the out variable is 0, and that 0 is assigned as though it had been read. Nothing separates a real code from a failed conversion, so the mistake travels into a signed fiscal document.

The likeliest trigger is ordinary punctuation. A CEP is commonly written with a hyphen, and a CNAE with a hyphen and a slash. int.TryParse with its default style accepts surrounding spaces and a leading sign, but not a separator in the middle. So "99010-000" fails, codigoCep becomes 0, and CepSpecified is set to true right after. The address goes out with a CEP of 0 although the entity holds a perfectly good one. With the new reading the same text gives 99010000.

The CNAE behaves the same way. "6201-5/01" leaves codigoCnae at 0 and CodigoCnaeSpecified is true regardless, so the service is declared with activity code 0. Under the new lines the separators are dropped first and the value sent is 6201501. Text that is already plain digits, such as "6201501", gives the same number before and after, which matters because that is probably how most records are stored.

The first question is what to do when the text still cannot be read. The four fields are not alike. CEP and CNAE each have a Specified flag, the serializer's way of saying an element is absent. For those two, leaving the element out is the honest answer: we do not know the code, so we do not state one. That covers a null, a blank, "N/A" and a string too long for an int. I also require the number to be above zero, since neither a CEP nor a CNAE of 0 identifies anything.

The regime and the place of taxation are assigned with no such flag beside them, so they are probably mandatory in the schema and cannot simply disappear. Sending 0 for a regime stored as "Simples" hides a registration error behind whatever answer the city returns. I prefer to stop with an exception that names the field and quotes the offending text, so whoever handles the record knows what to correct.

Blank text in those two fields is a different case. Today it produces 0, and whether the city's service tolerates that for some providers still has to be checked. Refusing it would turn a send that perhaps works into a failure, so I keep the blank result at 0 and refuse only text that is present and unreadable. A literal "0" also parses and passes through unchanged. It is a narrower rule than I might choose for a new integration, but it does not invent a requirement.

Where the refusal happens matters as much as the refusal. GerarXML writes the RPS number, series and key onto the entity as it goes, and for operations that are not taxed it saves items along the way. If the place of taxation were checked where it is now assigned to servico, the exception could arrive after items had already been changed in storage. So I read both mandatory values at the top of the method, into the same variable names the later assignments use, and a bad record leaves everything as it was.

That early read has one side effect. It touches Itens[0] sooner than before, so an entity with an empty list of items fails at the top of the method. It is the same kind of failure as any later access to the first item, only reached before the entity receives its RPS data. I consider that an improvement, and the comment beside the read mentions it so nobody is surprised.

For the reading itself I want one small helper shared by the CEP, the CNAE and the place of taxation, returning a boolean in the TryParse manner. It drops dots, hyphens, slashes and spaces and then hands the rest to int.TryParse. The tempting shortcut is to keep only the digits of any text, but then "Rua 12" in the CEP field would become 12. Removing a short list of separators lets masked codes through while letters still make the parse fail.

The regime does not go through that helper. It is a short code stored in an sbyte and has no mask, so removing punctuation from it would only make odd values look valid. It keeps sbyte.TryParse exactly as now, and only the failure is treated differently. A text such as "200", which does not fit an sbyte and is silently sent as 0 today, is refused as well, because the parse fails for the same reason from the caller's point of view.

There is a corner in dropping hyphens: a leading one goes too, so "-5" would read as 5 instead of -5. A negative CEP, CNAE or municipality code has no meaning, so I accept that rather than add a rule about where a hyphen may stand. Leading zeros are lost in the int conversion, as they are today for plain digits: "01001-000" gives 1001000, the same number "01001000" already gives. Restoring them would need another field type, which is outside this change.

For callers, EnviarNFSe keeps its signature and its return values. The visible difference is the exception for an unreadable regime or municipality, where previously a lot with a 0 would have been transmitted. The tests I know of send an invoice and expect LoteEnviado, and send a first and a repeated one; with readable or blank values in those two fields they do not meet the new error. Any code that treats every outcome as a status should still be checked for how it copes with exceptions.

I follow the existing conventions: a plain Exception with a Portuguese message, since this class needs no exception type of its own, and English comments. The comments that describe a failed parse as a serialized 0 become false, so they have to be rewritten along with the code. I also document the refusal on EnviarNFSe, because that is the entry point a caller reads first.

Tests should pin the lot's content as well as the status. A CEP of "99010-000" must appear as 99010000, and a CEP of "N/A" must yield no Cep element; the CNAE needs the same pair. A regime of "Simples" and a municipality of "abc" must each throw, with Numero_Rps on the entity unchanged and no item saved. Finally, a blank regime should still give 0, so that the tolerance I keep is deliberate and not an accident.

@@ -31,6 +31,11 @@
         /// </summary>
         IRepositorio<Lansazo.Framework.Util.IEntidade> repositorio = RepositorioFactory<Lansazo.Framework.Util.IEntidade>.CriarRepositorio();
 
+        /// <summary>
+        /// Builds, signs and transmits the lot, then returns the resulting status. Throws before the
+        /// entity or its items are changed or saved when the provider's tax regime or the place of
+        /// taxation holds text that cannot be read as a number.
+        /// </summary>
         public StatusNFSe EnviarNFSe(GRS_NFSe ixvaroNFSe, X509Certificate2 certificado)
         {
             // Must run first, because GerarXML sets Numero_Rps, Serie_Rps and
@@ -106,6 +111,12 @@
         /// </summary>
         private XmlDocument GerarXML(GRS_NFSe ixvaroNFSe, X509Certificate2 certificado)
         {
+            // Both are read before anything is written, because further down the entity receives its
+            // RPS data and, for not-taxed operations, the items are saved. A refusal here leaves
+            // them as they were. An empty Itens list also throws at this point.
+            sbyte r_simples = LerRegimeTributario(ixvaroNFSe.Prest_Regime_Trib);
+            int codMunIBGECidadePrestacao = LerMunicipioTributacao(ixvaroNFSe.Itens[0].Cod_Ibge_Local_Tributacao);
+
             string cnpj = ixvaroNFSe.Prest_Cnpj;
 
             var enviarLoteRpsEnvio = new EnviarLoteRpsEnvio();
@@ -153,9 +164,8 @@
                                        QuariMex.Util.FusoHorarioHelper.RetornaUTC());
             inf_rps.DataEmissao = dataEmissaoString;
             inf_rps.IncentivadorCultural = 2;
-            sbyte r_simples;
-            // A regime that is not numeric leaves r_simples at 0, and that 0 is sent.
-            sbyte.TryParse(ixvaroNFSe.Prest_Regime_Trib, out r_simples);
+            // Already read at the top of this method, where an unreadable regime is refused. A blank
+            // one is sent as 0.
             inf_rps.OptanteSimplesNacional = r_simples;
             inf_rps.NaturezaOperacao = ((sbyte)(ixvaroNFSe.Codigo_NOP));
             inf_rps.Status = 1;
@@ -193,12 +203,13 @@
             tomador.Endereco.Bairro = ((ValidarCampo.ValidarString(ixvaroNFSe.Tom_Bairro, 0)));
 
             int codigoCep;
-            // A CEP that is not numeric parses to 0. CepSpecified is still set, so 0 is
-            // serialized.
-            int.TryParse(ixvaroNFSe.Tom_Cep, out codigoCep);
-
-            tomador.Endereco.Cep = codigoCep;
-            tomador.Endereco.CepSpecified = true;
+            // The CEP may carry its mask. When it is blank, zero or unreadable, CepSpecified stays
+            // false and the element is omitted, so that no false CEP is declared.
+            if (TentarLerCodigo(ixvaroNFSe.Tom_Cep, out codigoCep) && codigoCep > 0)
+            {
+                tomador.Endereco.Cep = codigoCep;
+                tomador.Endereco.CepSpecified = true;
+            }
 
             // The city code and UF are both emitted only when the taker's city code is present.
             if (ixvaroNFSe.Tom_Cod_Ibge_Cidade != null)
@@ -280,14 +291,18 @@
 
             tcDadosServico servico = new tcDadosServico();
             servico.Discriminacao = SelreNex.Dominio.Util.Texto.RemoverCaracteresEspeciais(discriminacao);
-            int codMunIBGECidadePrestacao = 0;
-            int.TryParse(ixvaroNFSe.Itens[0].Cod_Ibge_Local_Tributacao, out codMunIBGECidadePrestacao);
+            // Already read at the top of this method, where an unreadable code is refused. A blank
+            // one is sent as 0.
             servico.CodigoMunicipio = codMunIBGECidadePrestacao;
 
-            int codigoCnae = 0;
-            int.TryParse(ixvaroNFSe.Codigo_Cnae, out codigoCnae);
-            servico.CodigoCnae = codigoCnae;
-            servico.CodigoCnaeSpecified = true;
+            int codigoCnae;
+            // Same rule as the CEP: the mask is accepted, and a blank, zero or unreadable CNAE is
+            // omitted.
+            if (TentarLerCodigo(ixvaroNFSe.Codigo_Cnae, out codigoCnae) && codigoCnae > 0)
+            {
+                servico.CodigoCnae = codigoCnae;
+                servico.CodigoCnaeSpecified = true;
+            }
 
             string codServicoLc = ixvaroNFSe.Itens[0].Cod_Servico_LC;
             
@@ -395,5 +410,51 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Characters that may separate the digits of a CEP, a CNAE or a municipality code.
+        /// </summary>
+        private const string SeparadoresMascara = ".-/ ";
+
+        /// <summary>
+        /// Reads a code that may be typed with its mask, so "99010-000" gives 99010000 and
+        /// "6201-5/01" gives 6201501. Returns false, with codigo at 0, when the text is blank or
+        /// still does not parse as an int once the separators are taken out.
+        /// </summary>
+        private static bool TentarLerCodigo(string texto, out int codigo)
+        {
+            codigo = 0;
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            string semMascara = new string(texto.Where(c => SeparadoresMascara.IndexOf(c) < 0).ToArray());
+            return int.TryParse(semMascara, out codigo);
+        }
+
+        /// <summary>
+        /// Blank text gives 0. Any other text that is not a number is refused, because the lot
+        /// always carries the regime.
+        /// </summary>
+        private static sbyte LerRegimeTributario(string texto)
+        {
+            sbyte regime;
+            if (!sbyte.TryParse(texto, out regime) && !string.IsNullOrWhiteSpace(texto))
+                throw new Exception(string.Format("Não foi possível gerar o xml: regime tributário do prestador inválido ({0})", texto));
+
+            return regime;
+        }
+
+        /// <summary>
+        /// Blank text gives 0. Any other text that is not a code is refused, because the lot always
+        /// carries the municipality.
+        /// </summary>
+        private static int LerMunicipioTributacao(string texto)
+        {
+            int codigo;
+            if (!TentarLerCodigo(texto, out codigo) && !string.IsNullOrWhiteSpace(texto))
+                throw new Exception(string.Format("Não foi possível gerar o xml: código do município de tributação inválido ({0})", texto));
+
+            return codigo;
+        }
     }
 }
